The calculation tests check the happy path carefully but pin down the failure behaviour only thinly. The IRR comment promises that a single positive flow also gets the fixed result, yet only the negative case is checked. Nothing shows where the clip guard stops: whether equal bounds count as reversed. Only one zero-divisor case is covered, and none for integer division. Mixed-type averaging is tried in one order with scalars only. The error paths need to be stated precisely so that a change in how helpers reject bad input shows up as a failing test.

Most of the assertions in these tests compare numbers with hand-worked values. The error paths get one or two lines each. In IRR, the comment says flows all of one sign give 100 when positive and -100 when negative, "a single flow included". The only single-flow assertion, though, is { -100.0 } giving -100. The positive single flow is promised and never checked. That fallback is IRR's way of handling input it cannot solve, so I want both signs covered.

The clip checks assert that reversed bounds, such as (3, 5, 1), throw ArgumentException for both Clip_Double and Clip_Int. Nothing fixes the edge of that guard. A range whose lower and upper bounds are equal is a legitimate degenerate range. Calls like Clip_Double(3, 2, 2) should return 2, not throw. The guard is probably a strict lower-greater-than-upper comparison. If someone tightens it to greater-or-equal, every caller that clips to a single value would start throwing, and no test would notice. Adding the equal-bound cases for both the double and int variants next to the reversed-bound throws makes the boundary explicit. The comment then says both halves of the rule.

Division has one failure case: DivDbl(1, 0) throws DivideByZeroException, and the comment contrasts this with infinity from plain double division. That leaves two gaps. A negative numerator gives negative infinity in plain division, and 0/0 gives NaN rather than infinity. A guard that tested the result for infinity, rather than the divisor for zero, would let 0/0 through as NaN. So I add DivDbl(-1, 0) and DivDbl(0, 0), both expected to throw the same exception. With the current test, a NaN-returning implementation passes. With the new lines, it fails on the (0, 0) case. DivInt is only tested on 7 / 2 = 3. Integer division by zero throws DivideByZeroException in C# anyway, so asserting DivInt(7, 0) throws that type matches what the helper almost certainly does already. It also guards against a future "safe" rewrite that quietly returns 0. I rewrite the comment to cover the NaN case and DivInt, since the old wording mentions infinity alone.

For record averaging, the only error assertion is an int record followed by a double record throwing InvalidCastException. That covers one order and scalars only. RecordAvg probably casts every record to the type of the first one. Then the reverse order, a double followed by an int, reaches a different cast and deserves its own line. Arrays go through element-by-element code, judging by the expected "1.5\t4" output. An int[] paired with a double[] is the array form of the same mistake. I also add a case where the mismatch appears only in the third record (1, 2, then 3.0). This catches an implementation that compares only the first two records' types. All of these use the same Avg helper and Record.Create overloads that the test already calls, so nothing new is needed.

I considered asserting on exception messages or parameter names. The existing checks compare only exception types, and I have no fixed message text to rely on. Pinning prose would make the tests brittle for no gain. I stay with types and with the boundary values themselves.

I also considered NormsInv at 0 or 1, where the inverse is unbounded. I have no established behaviour to assert there, so I leave NormalDistribution alone rather than guess.

The header comment and the class summary describe the tests as checking hand-worked values and averaging only. Once the file deliberately pins down rejection behaviour, both should say so. Otherwise a reader would not expect to find the error cases here.

No existing assertion is loosened or removed. The reversed-bound throws, the DivDbl(1, 0) throw, DivInt(7, 2) = 3 and the int-then-double InvalidCastException all remain. Every new line only adds a stricter expectation next to them.

@@ -1,5 +1,6 @@
 /*
- * Checks UF's numeric helpers and Record.RecordAvg against hand-worked values.
+ * Checks UF's numeric helpers and Record.RecordAvg against hand-worked values, and pins down
+ * the inputs they reject and the exceptions they raise for them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
             Assert.Equal(100, UF.D__Utl__IRR(new[] { 100.0, 50 }));
             Assert.Equal(-100, UF.D__Utl__IRR(new[] { -100.0, -50 }));
             Assert.Equal(-100, UF.D__Utl__IRR(new[] { -100.0 }));
+            Assert.Equal(100, UF.D__Utl__IRR(new[] { 100.0 }));
         }
 
         [Fact]
@@ -54,12 +56,20 @@
             Assert.Equal(1.25, UF.D__Utl__Round(1.245, 2));
             Assert.Equal(5, UF.D__Utl__Clip_Double(7, 1, 5));
             Assert.Equal(1, UF.D__Utl__Clip_Int(-2, 1, 5));
-            // Reversed bounds throw rather than clip, and DivDbl throws on zero where plain double
-            // division would give infinity.
+            // Reversed bounds throw rather than clip, even when the value lies between them, but
+            // equal bounds are a valid range and pin the result to that bound.
             Assert.Throws<ArgumentException>(() => UF.D__Utl__Clip_Double(3, 5, 1));
             Assert.Throws<ArgumentException>(() => UF.D__Utl__Clip_Int(3, 5, 1));
+            Assert.Equal(2, UF.D__Utl__Clip_Double(3, 2, 2));
+            Assert.Equal(2, UF.D__Utl__Clip_Int(3, 2, 2));
+            // DivDbl throws on a zero divisor where plain double division would give infinity of
+            // either sign or, for 0/0, NaN. DivInt also throws on a zero divisor rather than
+            // returning a placeholder.
             Assert.Throws<DivideByZeroException>(() => UF.D__DivDbl(1, 0));
+            Assert.Throws<DivideByZeroException>(() => UF.D__DivDbl(-1, 0));
+            Assert.Throws<DivideByZeroException>(() => UF.D__DivDbl(0, 0));
             Assert.Equal(3, UF.D__DivInt(7, 2));
+            Assert.Throws<DivideByZeroException>(() => UF.D__DivInt(7, 0));
         }
 
         [Fact]
@@ -87,8 +97,12 @@
             Assert.Equal("1\t0.5", Avg(Record.Create("m", "v", new[] { 1.0, 0 }), Record.Create("m", "v", new[] { 1.0, 1 })));
             Assert.Equal("1\t0", Avg(Record.Create("m", "v", new[] { true, false }), Record.Create("m", "v", new[] { true, false })));
             Assert.Equal("a\tb", Avg(Record.Create("m", "v", new[] { "a", "b" }), Record.Create("m", "v", new[] { "c", "d" })));
-            // An int record and a double record for one variable cannot be averaged together.
+            // Records of different types for one variable cannot be averaged together, whichever
+            // comes first, wherever the odd one appears, and for arrays as well as scalars.
             Assert.Throws<InvalidCastException>(() => Avg(Record.Create("m", "v", 1), Record.Create("m", "v", 1.0)));
+            Assert.Throws<InvalidCastException>(() => Avg(Record.Create("m", "v", 1.0), Record.Create("m", "v", 1)));
+            Assert.Throws<InvalidCastException>(() => Avg(Record.Create("m", "v", 1), Record.Create("m", "v", 2), Record.Create("m", "v", 3.0)));
+            Assert.Throws<InvalidCastException>(() => Avg(Record.Create("m", "v", new[] { 1, 3 }), Record.Create("m", "v", new[] { 1.0, 3 })));
         }
     }
 }
